A Velocity view is tied to the master it was built with. Whatever the controller or view engine passes as the master path wraps the view, and the view template has no say. A print page, a popup or a fragment returned to a script cannot drop the shared layout or use a different one without changing controller code. We want a view template to set $layout while it renders. A template name picks another master. An empty string or false renders the view bare. A view that never touches $layout must render exactly as it does today.

Today the constructor loads the master once, from masterViewPath with the leading '~' trimmed, and stores it in _masterTemplate. Render builds the context and copies ViewData into it. If _masterTemplate is set, it merges the view into a StringWriter, puts that text under "childContent" and merges the master into the response writer. Otherwise it merges the view straight into the writer. The master is therefore fixed before the template runs. The only input that decides it is the masterPath that VelocityViewEngine passes to the constructor.

The gap is that the template itself knows best whether it wants the shared chrome. Yet nothing it does while rendering can change the outcome. The view and the master already share one context, so a #set in the view is visible to the master. That makes a context variable the natural channel. The view renders first, so its choice is known by the time the master has to be picked. The feature fits the existing order of work without moving anything around.

I call the variable layout and keep the key in a private constant, LayoutKey. A ViewData entry with the same name is a real risk, because Render copies every ViewData key into the context. If I simply read $layout after the view renders, a controller that happens to put a "layout" string into ViewData for unrelated reasons would suddenly switch masters. To keep today's results for callers like that, I read the value once before the view is merged and once after. Only a value that differs counts as the template's choice. When the two are equal by Equals, the master from the constructor stays. A template that re-sets the same value ViewData supplied is also ignored, which is harmless because nothing would change.

The meaning of the value after rendering is kept small. If it is unchanged or null, the constructor's master is used. A bool true also keeps that master, and false drops it. Any other value is turned into a string and trimmed. An empty result drops the master, and a non-empty name is loaded as the new master. Velocity's #set does not assign null from an undefined reference, so null after rendering mostly means the key was never there. Treating it as "no choice made" is the safe reading.

Loading a template by name now happens in two places: the constructor and the per-render choice. I move it into one private method, LoadLayoutTemplate, which trims a leading '~' and asks _velocityEngine for the template. For the constructor this is exactly the present expression, masterViewPath.TrimStart('~'), so the master given by the engine resolves as before. For a layout picked by the template, the same rule applies. "~/Views/Shared/Print.vm" becomes a name beginning with '/', like the master path. A bare name such as "Print.vm" goes to the file loader unchanged. The loader is rooted at the view's folder, so that name is found beside the view, the same way the view itself is loaded by its bare file name.

I considered letting the view engine decide, for example by looking at ViewData for a layout hint before constructing the view. That keeps the choice in controller land, which is the thing we want to avoid. It would also need changes outside this class. I also considered a separate marker such as a directive in the template text, parsed before merging. That means reading template source by hand and duplicates what the Velocity context already gives for free. Reading the context after the merge is the least machinery.

One structural consequence is that the view must always be rendered into memory, not only when a master exists. A view built without a master can now ask for one, and by then its text must still be available as $childContent. So the StringWriter moves out of the master branch. When no master ends up applying, its text is written to the response writer as a single string. For a view without a master that never sets $layout, the bytes reaching the writer are the same as today. They simply arrive in one write after the view has finished rather than being streamed during the merge. The flush of viewContext.Writer at the end stays as it is.

An example under the present lines: the engine passes "~/Views/Shared/Site.vm" as the master, ViewData has no "layout" entry, and the view template contains #set($layout = "~/Views/Shared/Print.vm"). Today $layout is just an unused variable, and Site.vm wraps the view's text. With the new lines, the value before merging is null and after merging it is "~/Views/Shared/Print.vm". The template picks Print.vm, loads it as "/Views/Shared/Print.vm" and merges it with the view's text in $childContent. If the same view instead does #set($layout = false), the response gets only the view's own text.

A second example guards the compatibility promise. A controller puts ViewData["layout"] = "wide" for its own use, the master is Site.vm, and the template only reads $layout. Today Site.vm wraps the view. With the new lines, the value is "wide" both before and after the merge, Equals holds, and Site.vm still wraps the view. Nothing tries to load a template called "wide".

Error cases follow the existing style. If the template names a layout that does not exist, GetTemplate fails the same way a missing master fails in the constructor today, and the exception propagates out of Render. I do not catch it. Silently dropping to no master would hide a typo in the template. Nested layouts are out of scope. A master that itself sets $layout has no effect, because the choice is made once, after the view and before the master. Whitespace around a name is trimmed, so " " behaves like "" and drops the master.

Several comments have to follow. The file header says the view is optionally wrapped in a master, which stays true, but I add a sentence on $layout. The constructor comment about the master's application path now belongs on LoadLayoutTemplate, since that is where the trimming lives. The comment in Render that explains rendering into memory is reworded, because that now happens every time rather than only with a master. The field comment on LayoutKey explains the before/after rule so nobody later simplifies it into a plain read.

Nothing public changes. The constructor signature used by VelocityViewEngine, new VelocityView(controllerContext, viewPath, masterPath), stays, as do Render and the ViewData property. The new members are private. The only visible difference for callers is that a view template can now choose or drop its master. Templates that never set $layout keep their output.

Tests should pin down five cases. A view with a master and no $layout still renders inside that master. A view without a master and no $layout produces exactly the template's text. #set($layout = false) and #set($layout = "") each yield the bare view text even when a master was given. A template that sets a bare name or a '~' path gets wrapped by that template, with $childContent holding the view's text. Finally, a ViewData "layout" value that the template leaves alone must not change the master, and neither must a ViewData value the template re-sets to the same string.

@@ -3,7 +3,8 @@
  * The constructor gives each view its own engine, with a file loader rooted at the view's folder,
  * and loads both templates. Render builds a context from view data, request objects and an HTML
  * helper, then merges the view. When a master is set, the view's text is passed into the master as
- * childContent.
+ * childContent. A view template can change its master while it renders by setting $layout: a
+ * template name picks another master, and an empty string or false renders the view on its own.
  */
 #region Using Directives
 
@@ -32,6 +33,10 @@
 
         VelocityContext context = new VelocityContext();
 
+        // Context key a view template sets to choose its master. A value that ViewData already
+        // supplied under this key does not count unless the template changes it.
+        private const string LayoutKey = "layout";
+
         #endregion
 
         #region Constructors and Destructors
@@ -54,11 +59,11 @@
             _template = _velocityEngine.GetTemplate(Path.GetFileName(viewPath));
 
 
-            // The master's path is an application path ("~/Views/Shared/Site.vm"), taken from the
-            // application root as a name that begins with '/'.
+            // The master is optional. Its name is resolved the same way as a layout that a view
+            // template picks while rendering.
             _masterTemplate = string.IsNullOrEmpty(masterViewPath) ? 
                 null : 
-                _velocityEngine.GetTemplate(masterViewPath.TrimStart('~'));
+                LoadLayoutTemplate(masterViewPath);
         }
 
         public void Render(ViewContext viewContext, TextWriter writer)
@@ -72,18 +77,26 @@
                 context.Put(key, viewContext.ViewData[key]);
             }
 
+            // Whatever ViewData put under the layout key is remembered, so only a value that the
+            // view template sets itself changes the master.
+            var layoutBefore = context.Get(LayoutKey);
+
+            // The view is always rendered into memory first, so the master, whether the one given
+            // to the constructor or one the template picks, can place its text wherever it puts
+            // $childContent.
+            var childContent = new StringWriter();
+            _template.Merge(context, childContent);
+
+            var masterTemplate = ResolveMasterTemplate(layoutBefore, context.Get(LayoutKey));
+
             // With a master, the view's text goes to the master as $childContent.
-            if (_masterTemplate != null)
+            if (masterTemplate != null)
             {
-                // The view is rendered into memory first, so the master can place its text
-                // wherever it puts $childContent.
-                var childContent = new StringWriter();
-                _template.Merge(context, childContent);
                 context.Put("childContent", childContent.ToString());
-                _masterTemplate.Merge(context, writer);
+                masterTemplate.Merge(context, writer);
             }
             else
-                _template.Merge(context, writer);
+                writer.Write(childContent.ToString());
 
             // The response's writer is shared with what renders after this view, so it stays open.
             viewContext.Writer.Flush();
@@ -109,6 +122,27 @@
         #endregion
 
         #region Methods
+
+        private NVelocity.Template ResolveMasterTemplate
+            (object layoutBefore, object layoutAfter)
+        {
+            // The template left the key as it found it: keep the master from the constructor.
+            if (layoutAfter == null || Equals(layoutBefore, layoutAfter))
+            {
+                return _masterTemplate;
+            }
+
+            // #set($layout = true) keeps the master, #set($layout = false) renders the view alone.
+            if (layoutAfter is bool)
+            {
+                return (bool)layoutAfter ? _masterTemplate : null;
+            }
+
+            // An empty name also renders the view alone; any other name is loaded as the master.
+            var layoutName = layoutAfter.ToString().Trim();
+
+            return layoutName.Length == 0 ? null : LoadLayoutTemplate(layoutName);
+        }
 
         private VelocityContext CreateContext
             (ViewContext context)
@@ -147,6 +181,14 @@
             entries["html"] = entries["htmlhelper"] = new HtmlHelper(context, this);
         }
 
+        private NVelocity.Template LoadLayoutTemplate(string layoutName)
+        {
+            // An application path ("~/Views/Shared/Site.vm") is taken from the application root as
+            // a name that begins with '/'. Any other name is given to the loader as it stands, so a
+            // bare file name is found in the view's own folder, like the view itself.
+            return _velocityEngine.GetTemplate(layoutName.TrimStart('~'));
+        }
+
         #endregion
     }
 }
